The wave-input imports return numeric error codes and nothing more. A caller cannot check whether any input device exists before opening one, and cannot turn a failure code into a readable message. Each caller also has to hard-code the raw numbers for the wave mapper and the common error codes. Dictation recording should be able to detect a missing microphone, and report failures in words instead of bare numbers. The declarations this needs should live alongside the existing ones.

The class declares the recording lifecycle: waveInOpen, prepare, add buffer, start, stop or reset, unprepare, and close. The header comment says every call returns 0 on success and an error code otherwise. That is the only contract a caller has, and nothing in the class helps act on it. A failed waveInOpen gives back an int, and the caller must either know the multimedia error table by heart or show the bare number. The waveInOpen summary also describes the device ID -1 only in prose, so callers probably pass a literal -1.

Two winmm functions fill these gaps directly. waveInGetNumDevs returns how many input devices exist, and 0 means recording cannot start at all. That case is worth telling the user about explicitly instead of letting it surface later as an open failure. waveInGetErrorText fills a caller-supplied buffer with the message for any code the waveIn calls return. I declare the ANSI entry point, waveInGetErrorTextA, in the same way the file already binds PlaySoundA: CharSet.Ansi, ExactSpelling and an explicit EntryPoint. The text buffer is a StringBuilder, which needs a new using for System.Text. I keep the attribute set identical to its neighbours, SetLastError included, so the declarations read uniformly.

I also add named constants next to the imports. These are WAVE_MAPPER for -1, MAXERRORLENGTH for the 256-character buffer size the error-text call expects, and the MMSYSERR_* and WAVERR_* codes these calls can return. WAVERR_BADFORMAT is the likely result of an unsupported WAVEFORMAT, and WAVERR_UNPREPARED is what waveInAddBuffer reports when a header was never prepared. I considered an enum for the codes. Every existing signature returns int, though, and changing return types would break current callers, so plain int constants are the compatible choice. I also considered a managed helper that returns a string. This class is purely a set of imports with no logic, so the friendlier wrapper belongs with the recording code, not here.

The new declarations go between waveInClose and waveInOpen, which keeps the waveIn functions in alphabetical order. The header comment gains a sentence naming the two new calls, so it stays an accurate summary of what the class offers. The existing waveInOpen note about -1 stays true, and WAVE_MAPPER simply gives that value a name. No existing signature, entry point or name changes, so current callers compile and behave as before.

On edge cases: waveInGetErrorText writes at most cchText characters. A caller should create the StringBuilder with capacity MAXERRORLENGTH and pass that same value, because passing a larger count than the capacity risks overrun. If the code is not a known error number, the function reports MMSYSERR_BADERRNUM (9), so I include that constant too, letting callers fall back to printing the number. waveInGetNumDevs returning 0 does not make the open calls unsafe. It only predicts their failure.

As an example, a caller whose format the device rejects gets 32 from waveInOpen. Today that caller can only log "32". With the new declarations it can compare against WAVERR_BADFORMAT, or pass 32 with a 256-capacity StringBuilder to waveInGetErrorText and get a return of 0 with the message in the builder. A machine without a microphone gets 0 from waveInGetNumDevs before any open is attempted. A test should pin down that waveInGetErrorText returns MMSYSERR_NOERROR and a non-empty string for MMSYSERR_BADDEVICEID, and that it returns MMSYSERR_BADERRNUM for an unused number. It should also check that waveInGetNumDevs never returns a negative value.

@@ -3,16 +3,38 @@
  * WAVEHDR is prepared and queued with waveInAddBuffer, and waveInStart begins filling the queue.
  * Shutdown runs waveInStop or waveInReset, which hands back every queued buffer, then
  * waveInUnprepareHeader for each buffer, and waveInClose last. Each call returns 0 on success and
- * an error code otherwise.
+ * an error code otherwise; waveInGetErrorText turns such a code into a readable message, and
+ * waveInGetNumDevs tells whether any input device exists before waveInOpen is tried.
  */
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 namespace Client2Support.PInvoke.UnsafeNative
 {
 	[SuppressUnmanagedCodeSecurity]
 	public static class winmm
 	{
+		/// <summary>Device ID that lets the wave mapper choose the input device.</summary>
+		public const int WAVE_MAPPER = -1;
+
+		/// <summary>Buffer length, in characters, large enough for any waveInGetErrorText message.</summary>
+		public const int MAXERRORLENGTH = 256;
+
+		public const int MMSYSERR_NOERROR = 0;
+		public const int MMSYSERR_ERROR = 1;
+		public const int MMSYSERR_BADDEVICEID = 2;
+		public const int MMSYSERR_ALLOCATED = 4;
+		public const int MMSYSERR_INVALHANDLE = 5;
+		public const int MMSYSERR_NODRIVER = 6;
+		public const int MMSYSERR_NOMEM = 7;
+		public const int MMSYSERR_BADERRNUM = 9;
+		public const int MMSYSERR_INVALFLAG = 10;
+		public const int MMSYSERR_INVALPARAM = 11;
+		public const int WAVERR_BADFORMAT = 32;
+		public const int WAVERR_STILLPLAYING = 33;
+		public const int WAVERR_UNPREPARED = 34;
+
 		/// <summary>
 		/// hModule stays 0 unless lpszName names a resource; dwFlags picks file, alias or resource
 		/// and synchronous or asynchronous play.
@@ -29,6 +51,19 @@
 
 		[DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = "waveInClose", SetLastError = true)]
 		public static extern int waveInClose(int hWaveIn);
+
+		/// <summary>
+		/// Writes the message for an error code returned by any waveIn call into pszText; cchText is
+		/// the StringBuilder capacity, MAXERRORLENGTH at most.
+		/// </summary>
+		[DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = "waveInGetErrorTextA", SetLastError = true)]
+		public static extern int waveInGetErrorText(int mmrError, StringBuilder pszText, int cchText);
+
+		/// <summary>
+		/// Number of wave-input devices present; 0 means waveInOpen cannot succeed.
+		/// </summary>
+		[DllImport("winmm.dll", CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = "waveInGetNumDevs", SetLastError = true)]
+		public static extern int waveInGetNumDevs();
 
 		/// <summary>
 		/// uDeviceID -1 lets the wave mapper choose a device; dwFlags says whether dwCallback is a
